Loading the setec codes into cadastro_cidades can end half done and never be completed. The run counts as finished once SALDANHA MARINHO in RS has a code, yet that city is written wherever it falls in the list, so an error after it leaves the remaining cities without codes for good. An error while reading an existing city is also taken as "city not found", which adds a second row for it. An interrupted load should be picked up again by the next run, and a read error should stop the load and reach the caller. ObtenhaCidadePorCidadeEstado must keep returning null as it does today.

AtualizeCodigoMunicipioSetec is meant to do its work once. It begins by asking VerifiqueSeCodigosSetecJaForamAtualizados, which looks at a single row, SALDANHA MARINHO in RS, and returns at once if that row already has a setec code. That is a cheap test, but it is only honest if the marker row gets its code after every other city has been handled. Nothing in the present loop ensures that: it takes the entries exactly in the order in which ObtenhaMunicipiosSetec delivers them.

Suppose the list holds three RS entries: PASSO FUNDO with code 0001, SALDANHA MARINHO with 0002 and TAPERA with 0003. If the statement for TAPERA fails, the first two are already written, assuming that each statement stands on its own, which is probably so because I find no transaction around the loop. On the next call the marker has 0002, the method returns immediately, and TAPERA never receives 0003. No later call repairs it, because every later call sees the same filled marker.

With the marker held back, the same list is processed as PASSO FUNDO, TAPERA, SALDANHA MARINHO. If TAPERA fails now, the marker still has no code, so the next call walks the whole list again. PASSO FUNDO is found and gets 0001 a second time, which is harmless, TAPERA gets its 0003, and only then does the marker receive 0002. A repeated run costs some redundant updates, but it converges on the right state.

The second weakness makes the first one worse. The loop finds each city through ObtenhaCidadePorCidadeEstado, and that method wraps the reading and mapping of the row in a try whose exceptions are swallowed, as its own summary says. It then returns null, the same answer it gives when no row matches. The loop reads null as a missing city and goes on to add a new row with Insira.

Take an existing PASSO FUNDO row whose mapping throws. Today the lookup gives null, a second PASSO FUNDO row in RS is inserted carrying 0001, the original row stays without a code, and the run carries on to fill the marker as though all were well. With the new lookup the exception leaves the method at that point: no second row is created, the marker stays empty, and whoever started the load learns that it did not finish. Once the cause is gone, the next call resumes the work properly.

I want both corrections together because each relies on the other. Letting a read error out of the loop is only safe if stopping halfway leaves the load repeatable, and that is what the marker order provides. Conversely, moving the marker to the end proves little if a failed read can still pass silently for a missing city and let the loop reach the marker anyway. Together they give the marker one meaning: every other entry in the list has been dealt with.

The simplest way to surface the error would be to drop the catch from ObtenhaCidadePorCidadeEstado. That method is public, though, and other callers probably depend on getting null when a row cannot be mapped, so I leave its behaviour alone. Opening the cursor happens outside its try today and stays outside, so errors at that stage still propagate to its callers as before. The load gets a private lookup of its own, ObtenhaCidadeParaCargaSetec, without a catch. Both take their SQL from MonteSelectPorCidadeEstado, so the matching rule cannot drift apart between them. I prefer that to a boolean parameter that switches the error handling on and off.

For the order, I considered wrapping the whole load in a transaction, but I would have to check what the persistence library offers, and the run issues at least two statements per entry, which could hold locks for a long while. Reordering needs nothing from outside. DeixeMarcadorPorUltimo builds a new list rather than sorting the one it receives, so the mapper's list is untouched and all the other entries keep their relative order.

Recognising the marker entry needs some care. The check query compares the plain name and state, while the load lookup strips accents from the entry's name first. An accented spelling in the list could therefore still land on the marker row, so I strip accents before comparing as well. I also ignore case: moving an entry that turns out not to hit the marker row does no damage, whereas missing one that does would bring the fault back. If the marker appears more than once, all of its entries go to the end, so none is lost. The name and state become constants shared by the query and the reordering, since the two must always agree.

If the list has no entry for the marker city, the reordering changes nothing, and the marker is no more filled by the load than it is now. An empty list gives an empty list back. A database that has already been left half loaded with its marker filled is not repaired by this either: the early return still applies there, and someone has to clear the code on that row for the load to run again. I do not want to guess at such states from code.

There is a price to stopping. A row that can never be mapped will halt every run at the same entry until somebody corrects it, where today the load would get past it by adding a duplicate. I think that is the right trade, because the duplicate is silent and lasting while the exception points at a concrete problem. Callers of AtualizeCodigoMunicipioSetec have to expect that exception, so its summary now says so.

A test should put the marker in the middle of the list, make the write of a later entry fail, and check that the marker row still has no code and that a second call fills every city. Another should make the mapping of an existing row throw during the load and check that the exception comes out and the number of rows does not grow. A third should hold ObtenhaCidadePorCidadeEstado to null in that same situation. It is also worth pinning that an accented or lower-case spelling of the marker name is still handled last.

@@ -3,7 +3,8 @@
  * row into an ICidade. AtualizeCodigoMunicipioSetec walks the list from the municipio-setec mapper
  * and looks up each city by name and state. It then either stores the setec code on the existing
  * row with Atualize or adds a new row with Insira, which takes its key from
- * ObtenhaProximoCodigoCidade. ObtenhaCidade and ObtenhaCidadePorCidadeEstado share
+ * ObtenhaProximoCodigoCidade. The marker city, whose setec code tells later runs that the load is
+ * done, is always written last. ObtenhaCidade and both lookups by name and state share
  * ObtenhaBMOCidade to build the object, and text values placed in SQL go through EscapeTexto
  * first.
  */
@@ -20,6 +21,10 @@
 {
     public class MapeadorCidade : MapeadorAbstrato, IMapeadorCidade
     {
+        // City row whose setec code shows that the whole list has already been loaded.
+        private const string NomeCidadeMarcadora = "SALDANHA MARINHO";
+        private const string EstadoCidadeMarcadora = "RS";
+
         #region IMapeadorCidade Members
 
         protected override void iniciar()
@@ -30,20 +35,23 @@
         /// <summary>
         /// Does nothing when the marker row already has a setec code, so a second run repeats no
         /// updates and inserts no new cities. Otherwise each list entry costs one lookup query plus
-        /// one update or one insert.
+        /// one update or one insert. The marker city is written last, so a run that stops on an
+        /// error leaves the marker without a code and the next run goes through the whole list
+        /// again. An error while reading a city stops the run and reaches the caller.
         /// </summary>
         public void AtualizeCodigoMunicipioSetec()
         {
             if (VerifiqueSeCodigosSetecJaForamAtualizados())
                 return;
 
-            IList<IMunicipioSetec> municipios = GetMapeadorMunicipioSetec().ObtenhaMunicipiosSetec();
+            IList<IMunicipioSetec> municipios = DeixeMarcadorPorUltimo(GetMapeadorMunicipioSetec().ObtenhaMunicipiosSetec());
             ICidade cidade;
             foreach(IMunicipioSetec municipioSetec in municipios)
             {
                 // The lookup matches on the state and on the name with accents removed, so an
-                // entry spelled with or without accents finds the same row.
-                cidade = ObtenhaCidadePorCidadeEstado(municipioSetec.Municipio, municipioSetec.Uf);
+                // entry spelled with or without accents finds the same row. A read error is
+                // thrown here, so it never passes for a missing city.
+                cidade = ObtenhaCidadeParaCargaSetec(municipioSetec.Municipio, municipioSetec.Uf);
                 if(cidade != null)
                 {
                     // Only the setec code is written back, because Atualize ignores every other
@@ -72,7 +80,7 @@
         /// </summary>
         private bool VerifiqueSeCodigosSetecJaForamAtualizados()
         {
-            string select = "SELECT codigo_municipio_setec FROM cadastro_cidades WHERE cidade = 'SALDANHA MARINHO' AND estado = 'RS'";
+            string select = "SELECT codigo_municipio_setec FROM cadastro_cidades WHERE cidade = '" + NomeCidadeMarcadora + "' AND estado = '" + EstadoCidadeMarcadora + "'";
             using (var cursor = ObtenhaComando(select).ObtenhaCursor())
             {
                 if (cursor.Proximo())
@@ -80,6 +88,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, except that every entry for
+        /// the marker city goes to the end. The name is compared without accents and without
+        /// regard to case.
+        /// </summary>
+        private static IList<IMunicipioSetec> DeixeMarcadorPorUltimo(IList<IMunicipioSetec> municipios)
+        {
+            List<IMunicipioSetec> ordenados = new List<IMunicipioSetec>();
+            List<IMunicipioSetec> marcadores = new List<IMunicipioSetec>();
+            foreach (IMunicipioSetec municipioSetec in municipios)
+            {
+                if (municipioSetec.Uf == EstadoCidadeMarcadora
+                    && string.Equals(JalteTia.Utilitarios.UtilitarioTexto.RemoverAcentos(municipioSetec.Municipio),
+                        NomeCidadeMarcadora, StringComparison.OrdinalIgnoreCase))
+                    marcadores.Add(municipioSetec);
+                else
+                    ordenados.Add(municipioSetec);
+            }
+
+            ordenados.AddRange(marcadores);
+            return ordenados;
         }
 
         private IMapeadorMunicipioSetec GetMapeadorMunicipioSetec()
@@ -98,19 +129,41 @@
         }
 
         /// <summary>
-        /// Returns the first row whose state equals estado and whose to_ascii name equals the
-        /// accent-stripped input. It returns null when no row matches, and also when an exception
-        /// is raised while reading or mapping the row, because that exception is caught here.
-        /// </summary>
-        public ICidade ObtenhaCidadePorCidadeEstado(string cidade, string estado)
+        /// Query shared by both lookups by name and state.
+        /// </summary>
+        private static string MonteSelectPorCidadeEstado(string cidade, string estado)
         {
             StringBuilder select = new StringBuilder();
             select.Append ("SELECT * FROM ");
             select.Append ("cadastro_cidades WHERE ");
 			select.Append ("estado = '" + EscapeTexto(estado) + "' ");
 			select.Append ("AND to_ascii(cidade) = to_ascii('" + EscapeTexto(JalteTia.Utilitarios.UtilitarioTexto.RemoverAcentos(cidade)) + "')");
-
-            using (var cursor = ObtenhaComando(select.ToString()).ObtenhaCursor())
+            return select.ToString();
+        }
+
+        /// <summary>
+        /// Lookup used by the setec load. Null means only that no row matches, because an exception
+        /// raised while reading or mapping the row goes up to the caller.
+        /// </summary>
+        private ICidade ObtenhaCidadeParaCargaSetec(string cidade, string estado)
+        {
+            using (var cursor = ObtenhaComando(MonteSelectPorCidadeEstado(cidade, estado)).ObtenhaCursor())
+            {
+                if (cursor.Proximo())
+                    return ObtenhaBMOCidade(cursor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose state equals estado and whose to_ascii name equals the
+        /// accent-stripped input. It returns null when no row matches, and also when an exception
+        /// is raised while reading or mapping the row, because that exception is caught here.
+        /// </summary>
+        public ICidade ObtenhaCidadePorCidadeEstado(string cidade, string estado)
+        {
+            using (var cursor = ObtenhaComando(MonteSelectPorCidadeEstado(cidade, estado)).ObtenhaCursor())
             {
                 try
                 {
